Night fog looks exactly like day fog. Switching to a foggy state only turns fog on, so fog colour and density stay as the scene was authored, and the ambient light never changes. A nightFoggy level therefore gets a bright day-coloured haze over a dark scene. The night states should have their own fog colour, fog density and ambient light, set in the inspector. Day should keep the scene's authored look. The change should optionally fade over a set time instead of snapping. States, events and the on/off behaviour of light, sky and fog must stay as they are.

Today a state change only flips three switches. Night() turns off mainLight and skydome and sets RenderSettings.fog to false. day() turns both objects on and also sets fog to false. FogyyEnvironment() then sets fog back to true for the two foggy states. Nothing touches RenderSettings.fogColor, RenderSettings.fogDensity or RenderSettings.ambientLight, so whatever values the scene was saved with apply in all four states. The scene is almost certainly lit and tuned for daytime, since Start opens with sunnyFoggy. That means nightFoggy draws the same pale daytime fog colour over a scene whose sun and sky have just been switched off. Night itself also keeps the daytime ambient term, so unlit geometry stays as bright as at noon. The gap is in the module's own job: it claims to switch between day and night, but half of what makes night look like night is never set.

I want each state to carry a full atmosphere. For day, the right values are the ones the scene was authored with. Inventing new day defaults would silently restyle every existing level. So I read fogColor, fogDensity and ambientLight from RenderSettings the first time Night() or day() runs, before either writes anything, and treat them as the day look from then on. In practice the first call comes from Start with sunnyFoggy, so the capture happens before any night values are written. For night, the values come from new public inspector fields with dark, slightly blue defaults: nightFogColor, nightFogDensity and nightAmbientLight. A designer can tune these per scene without code.

I put the atmosphere calls inside Night() and day() rather than in ChangeEnvironment after the switch. The comment in ChangeEnvironment says that a value outside the enum matches no case and changes no scene settings. Keeping the new writes in the same two helpers keeps that comment true with no special casing. It also means the foggy and clear variants of a state share one atmosphere, which is what I want. Fog colour and density only show while fog is on, and the ambient light belongs to day or night, not to the fog. Fog density only affects the exponential fog modes. I say so on the field so nobody expects it to move linear fog.

The capture has to run before the argument list is built. day() passes dayFogColor, dayFogDensity and dayAmbientLight by value. If the capture ran inside the apply helper, the first day() call would pass default black colours and a zero density, and would then capture too late. So both helpers call the capture first, and the capture is guarded by a flag so it happens once per component.

For a softer switch I add a transitionDuration field, in seconds, defaulting to 0. At 0, or when the game is not playing, or when the component is not active and enabled, the three values are written at once. In every case an immediate write is the only thing that can work, because a coroutine either is not wanted or would never run. Above 0 a coroutine lerps from the current RenderSettings values toward the target, using Time.deltaTime. At the end it writes the exact target, so rounding in the last step cannot leave the value a hair off.

Starting the fade from the current RenderSettings values, not from the last target, handles interruption cleanly. If a new change arrives mid-fade, I stop the running coroutine and start the next fade from wherever the scene is now. A night-to-day change halfway through a day-to-night fade then reverses smoothly instead of jumping back. The on/off switches for light, sky dome and fog are not faded. SetActive and RenderSettings.fog are booleans, and they still flip at once exactly as before.

One edge needs its own handler. Unity stops a component's coroutines when its GameObject is deactivated. A fade cut off that way would leave the scene stuck between day and night. So I keep the target of the latest request in fields and add OnDisable. If a fade is still pending there, it writes the target at once. If no fade is running, OnDisable does nothing, so disabling the component after an instant change has no effect.

A caller would notice the following. RenderSettings.fogColor, fogDensity and ambientLight now change whenever a valid state is applied. With the default duration of 0 they change in the same frame as the light and sky dome. The states stored in CurrentEnvironment, the order and contents of the events raised through EnvoirnmentStateChangeEvent, and the level mapping in SetEnvoinmentAccordingToLevel are untouched. The existing flow test assigns mainLight and skydome and then walks sunnyFoggy, night, sunny, the level-driven nightFoggy and a final sunnyFoggy. It checks only activeSelf, RenderSettings.fog, the announced list and CurrentEnvironment. All of those come from lines I leave alone, so it should pass unchanged. Edit-mode tests are not playing, so the new code takes the immediate path and starts no coroutine there.

Take an example with a scene authored with fog colour (0.5, 0.5, 0.5), density 0.01 and flat ambient (0.4, 0.4, 0.4), and a call to ChangeEnvironment(nightFoggy). Today the light and sky go off and fog comes on, and the fog stays (0.5, 0.5, 0.5) at 0.01 with ambient still (0.4, 0.4, 0.4). With the new code at duration 0, the same switches flip. The fog becomes (0.04, 0.05, 0.09) at density 0.03, and ambient becomes (0.08, 0.09, 0.14). A later ChangeEnvironment(sunny) restores (0.5, 0.5, 0.5), 0.01 and (0.4, 0.4, 0.4) from the captured values and turns fog off.

A second example has transitionDuration set to 2 while playing, and a change from sunnyFoggy to nightFoggy. The light and sky go off at once. The fog colour moves toward night over two seconds, so one second in it sits halfway, at about (0.27, 0.275, 0.295). If ChangeEnvironment(sunnyFoggy) arrives at that moment, the first fade stops and a new two-second fade runs from (0.27, 0.275, 0.295) back to (0.5, 0.5, 0.5).

The capture has limits I accept. It happens once per component, and RenderSettings is global. If a second Environment instance first ran after the first instance had already applied night, it would capture night values as its day look. The component probably exists once per scene, so I keep the capture per instance rather than static. A static capture would survive scene loads and carry one scene's look into the next. The ambient write also matters mainly for the Flat ambient mode. In gradient or skybox mode, Unity probably treats ambientLight as the sky colour, which still darkens the scene in the right direction. That should be checked against the project's lighting settings.

A test worth adding would set known fog colour, density and ambient on RenderSettings, then apply night and sunny. It should assert that night writes exactly the inspector values and that sunny restores the originally captured ones. It should also assert that a value outside the enum leaves all three untouched. A play-mode test could pin the fade: a positive duration leaves intermediate values after one frame and the exact target after the duration. Disabling the component mid-fade should also snap to the target.

The file header and the summary on ChangeEnvironment describe the module. I extend both to mention the atmosphere, where the day look comes from, and the optional fade, so they stay accurate. The change needs IEnumerator for the coroutine, so System.Collections joins the using lines. Everything else it calls, including RenderSettings, Color.Lerp, Mathf, Time, StartCoroutine, StopCoroutine and Application.isPlaying, comes from UnityEngine, which the file already imports.

@@ -1,10 +1,14 @@
 /*
  * Switches the scene between day and night lighting, with or without fog, and publishes the chosen
  * state through a static event and a static field. ChangeEnvironment applies the light, sky dome
- * and fog settings, then records the state and notifies subscribers. SetEnvoinmentAccordingToLevel
- * picks a state from the saved level number and passes it to ChangeEnvironment. Start begins with
- * sunny fog.
+ * and fog settings, together with the fog colour, fog density and ambient light of day or night,
+ * then records the state and notifies subscribers. The day look is the one the scene was authored
+ * with, read from RenderSettings the first time a state is applied; the night look comes from the
+ * inspector. With a transition duration above zero the colours and density fade instead of
+ * switching at once. SetEnvoinmentAccordingToLevel picks a state from the saved level number and
+ * passes it to ChangeEnvironment. Start begins with sunny fog.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Environment : MonoBehaviour
@@ -24,10 +28,42 @@
     public static EnvironmentStates CurrentEnvironment = EnvironmentStates.sunnyFoggy;
     public GameObject mainLight;
     public GameObject skydome;
+    /// <summary>
+    /// Fog colour, fog density and ambient light used by night and nightFoggy. The density only
+    /// shows in the exponential fog modes.
+    /// </summary>
+    [Header("Night look")]
+    public Color nightFogColor = new Color(0.04f, 0.05f, 0.09f, 1f);
+    public float nightFogDensity = 0.03f;
+    public Color nightAmbientLight = new Color(0.08f, 0.09f, 0.14f, 1f);
+    /// <summary>
+    /// Seconds over which fog colour, fog density and ambient light fade to the new state.
+    /// Zero or less switches them at once. Light, sky dome and fog on/off always switch at once.
+    /// </summary>
+    [Header("Transition")]
+    public float transitionDuration = 0f;
+    Color dayFogColor;
+    float dayFogDensity;
+    Color dayAmbientLight;
+    bool dayLookCaptured;
+    Color targetFogColor;
+    float targetFogDensity;
+    Color targetAmbientLight;
+    Coroutine atmosphereFade;
     // Use this for initialization
     void Start()
     {
         ChangeEnvironment(EnvironmentStates.sunnyFoggy);
+    }
+    void OnDisable()
+    {
+        // A disabled component stops its coroutines, so a fade cut short would leave the scene
+        // between day and night; finish it at once instead.
+        if (atmosphereFade != null)
+        {
+            atmosphereFade = null;
+            SetAtmosphere(targetFogColor, targetFogDensity, targetAmbientLight);
+        }
     }
     public void SetEnvoinmentAccordingToLevel()
     {
@@ -92,7 +128,8 @@
         }
     }
     /// <summary>
-    /// Changes the environment using a enum.
+    /// Changes the environment using a enum. Light, sky dome and fog switch at once; fog colour,
+    /// fog density and ambient light follow over transitionDuration.
     /// </summary>
     /// <param name="env_state">Env_state.</param>
     public void ChangeEnvironment(EnvironmentStates env_state)
@@ -132,14 +169,79 @@
     }
     void Night()
     {
+        EnsureDayLookCaptured();
         mainLight.SetActive(false);
         skydome.SetActive(false);
         RenderSettings.fog = false;
+        ApplyAtmosphere(nightFogColor, nightFogDensity, nightAmbientLight);
     }
     void day()
     {
+        EnsureDayLookCaptured();
         mainLight.SetActive(true);
         skydome.SetActive(true);
         RenderSettings.fog = false;
+        ApplyAtmosphere(dayFogColor, dayFogDensity, dayAmbientLight);
+    }
+    /// <summary>
+    /// Remembers the scene's authored fog colour, fog density and ambient light as the day look,
+    /// once, before any state has written over them.
+    /// </summary>
+    void EnsureDayLookCaptured()
+    {
+        if (dayLookCaptured)
+        {
+            return;
+        }
+        dayFogColor = RenderSettings.fogColor;
+        dayFogDensity = RenderSettings.fogDensity;
+        dayAmbientLight = RenderSettings.ambientLight;
+        dayLookCaptured = true;
+    }
+    /// <summary>
+    /// Sets fog colour, fog density and ambient light, faded over transitionDuration when the game
+    /// is playing and this component is active, otherwise at once. A running fade is replaced and
+    /// the new one starts from the current values.
+    /// </summary>
+    void ApplyAtmosphere(Color fogColor, float fogDensity, Color ambientLight)
+    {
+        targetFogColor = fogColor;
+        targetFogDensity = fogDensity;
+        targetAmbientLight = ambientLight;
+        if (atmosphereFade != null)
+        {
+            StopCoroutine(atmosphereFade);
+            atmosphereFade = null;
+        }
+        if (transitionDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            SetAtmosphere(fogColor, fogDensity, ambientLight);
+            return;
+        }
+        atmosphereFade = StartCoroutine(FadeAtmosphere(fogColor, fogDensity, ambientLight));
+    }
+    void SetAtmosphere(Color fogColor, float fogDensity, Color ambientLight)
+    {
+        RenderSettings.fogColor = fogColor;
+        RenderSettings.fogDensity = fogDensity;
+        RenderSettings.ambientLight = ambientLight;
+    }
+    IEnumerator FadeAtmosphere(Color fogColor, float fogDensity, Color ambientLight)
+    {
+        Color startFogColor = RenderSettings.fogColor;
+        float startFogDensity = RenderSettings.fogDensity;
+        Color startAmbientLight = RenderSettings.ambientLight;
+        float elapsed = 0f;
+        while (elapsed < transitionDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / transitionDuration);
+            RenderSettings.fogColor = Color.Lerp(startFogColor, fogColor, t);
+            RenderSettings.fogDensity = Mathf.Lerp(startFogDensity, fogDensity, t);
+            RenderSettings.ambientLight = Color.Lerp(startAmbientLight, ambientLight, t);
+            yield return null;
+        }
+        SetAtmosphere(fogColor, fogDensity, ambientLight);
+        atmosphereFade = null;
     }
 }
